The example reads a slice's pixels in two places, once right after drawing and again after the frame loop. It then hands the raw arrays to the row formatter, which still reaches into the kit texture for its width. Sampling a slice should happen in one place, and the printed table must stay exactly as it is.

Right now `drawn` is an array of `Color[]` from `factory.Kits.GetPixels(s, 0)`, built before `FrameLoop.Run(700)`. The loop then calls `factory.Kits.GetPixels(s, 0)` a second time into `after` and passes both arrays to `Rows`. `Rows` takes a pixel array but also reads `factory.Kits.width` itself. So knowledge of the texture is split: the caller picks the slice and mip level 0, and the formatter picks the width. The snapshot also keeps whole pixel arrays alive when only two hex pairs are ever used from each.

I want `Rows` to take a slice index, fetch that slice's pixels at mip 0 and format them. The "before" snapshot then becomes a `string[]` built with `Enumerable.Range(...).Select(Rows).ToArray()`, and the "after" column is just `Rows(s)`. One alternative would be a separate pixel-fetching helper that both snapshots call, with `Rows` left alone. That keeps the odd split where the formatter knows the texture width but not which texture it reads. It is simpler for the function that already depends on `factory.Kits` to own the whole read.

Timing is the one thing that must not move. The `ToArray()` forces every `Rows` call before `FrameLoop.Run(700)`, so the first column still shows the kits as drawn, and the second column is still sampled after the frames. The local function captures `factory`, which is assigned before the first call, so that is fine. `Select(Rows)` binds to the `Func<int, string>` overload, because `Rows` has a single `int` parameter. The comment above `Rows` needs to say that it now takes a slice. The header line, the column widths (`-6`, `-12`, `-20`) and the hex format are unchanged. A test should pin down that both columns print the same text as before for every slice.

Take slice 0 with home colour `FF0000` in a licensed kit. Today `drawn[0]` holds the pixel array and `Rows(drawn[0])` prints the middle bottom and top pixels, for example `FF0000 FF0000`. With the new code `drawn[0]` is already that string, and the `-20` padding applies to the same text, so the line is identical. For the after column, `Rows(after)` and `Rows(0)` both read `GetPixels(0, 0)` after the loop and give the same hex pair.

@@ -35,14 +35,13 @@
 };
 factory.CreateMatchCharacters();
 factory.DrawKits();
-var drawn = Enumerable.Range(0, factory.Characters.Count).Select(s => factory.Kits.GetPixels(s, 0)).ToArray();
+var drawn = Enumerable.Range(0, factory.Characters.Count).Select(Rows).ToArray();
 FrameLoop.Run(700);
 
 Console.WriteLine("slice  who          drawn (bottom top)   after 700 frames (bottom top)");
 for (int s = 0; s < factory.Characters.Count; s++)
 {
-    var after = factory.Kits.GetPixels(s, 0);
-    Console.WriteLine($"{s,-6} {factory.Characters[s].Who,-12} {Rows(drawn[s]),-20} {Rows(after)}");
+    Console.WriteLine($"{s,-6} {factory.Characters[s].Who,-12} {drawn[s],-20} {Rows(s)}");
 }
 return 0;
 
@@ -58,9 +57,10 @@
     return t;
 }
 
-// The middle pixel of the bottom row and of the top row, as RRGGBB.
-string Rows(Color[] px)
+// The middle pixel of the bottom row and of the top row of a slice's kit, as RRGGBB.
+string Rows(int slice)
 {
+    var px = factory.Kits.GetPixels(slice, 0);
     int w = factory.Kits.width;
     string Hex(Color c) => $"{(int)Math.Round(c.r * 255):X2}{(int)Math.Round(c.g * 255):X2}{(int)Math.Round(c.b * 255):X2}";
     return Hex(px[w / 2]) + " " + Hex(px[px.Length - w / 2]);
